Moving floors and spikes loop along their path, but at the last point they snap straight back to the start unless the stage author lists the way back by hand. That makes a platform teleport under the player. Let the author choose per object whether it jumps as now, travels back the way it came, or returns straight to its start position. Existing objects must behave as before.

The object is placed at startLocalPosition, and an endless, linear, speed-based tween then runs through localPositions. The loop is set with SetLoops( -1 ) and nothing else, so each cycle follows DOTween's default loop type, which is Restart unless the project settings say otherwise. A restart puts the object back at the beginning of the path in a single step. TweenInfo has a path type, points, a start and a speed, but nothing that says what happens at the end of the path. The only way to avoid the snap is to type the return points into the array.

Take a start of (0,0,0), points (4,0,0) and (4,3,0), a linear path and a speed of 2. The path is 7 units long, so today the object reaches (4,3,0) after 3.5 seconds and is then back at (0,0,0) at once. With Reverse it walks the same 7 units backwards and is home at 7 seconds. With Close a third segment of 5 units leads from (4,3,0) to the start, so a lap is 12 units and takes 6 seconds. With Jump the result is the one we have now.

I prefer one enum to a pair of booleans, because reversing and closing are alternatives and two flags would allow a combination with no clear meaning. Exposing DOTween's LoopType directly would cover the reversal but not the closed lap, which is a path option and not a loop type. Appending the start position to the array myself would also work for straight paths, but SetOptions( true ) leaves the closing segment to the library, which already knows the path type, and the author's array stays untouched.

Compatibility rests on the default. Jump is the first enum member, so its value is zero, and stage data saved without the field should load as Jump, as does a TweenInfo built in code that never sets it. That branch keeps the one-argument SetLoops call on purpose: naming Restart there would override a project-wide default loop type. Close does name Restart, since a closed lap only makes sense when it starts over from the same point. SetOptions for paths needs the concrete type that DOLocalPath returns, and the Tweener field is too general for that, so I hold the tween in a local and assign the field at the end. The field still receives the same tween, so killing it works as before.

The tests already add this component to an object at runtime, so they can probably host the new cases. They should pin three things with the path above: just after 3.5 seconds Jump is near the start, Reverse is still near (4,3,0) and heading down, and Close is on the slanted line home. Curved paths combined with Close deserve a look in the editor, because the closing stretch is then shaped by the path type and is not necessarily straight.

@@ -40,6 +40,24 @@
             /// </summary>
             [ SerializeField ]
             public float tweenSpeed;
+
+            /// <summary>
+            /// 経路の終点に着いた後の動き.
+            /// </summary>
+            public enum PathEndType {
+                /// <summary>始点へ瞬時に戻る.</summary>
+                Jump,
+                /// <summary>来た経路を逆向きに戻る.</summary>
+                Reverse,
+                /// <summary>終点と始点をつないで周回する.</summary>
+                Close,
+            }
+
+            /// <summary>
+            /// 終点での動き. 未設定ならJump.
+            /// </summary>
+            [ SerializeField ]
+            public PathEndType pathEndType = PathEndType.Jump;
         }
 
         #region Inspector
@@ -86,11 +104,24 @@
             // segment begins.
             transform.localPosition = tweenInfo.startLocalPosition;
             //ループする座標移動Tween.
-            tween = transform.DOLocalPath( tweenInfo.localPositions, tweenInfo.tweenSpeed, tweenInfo.pathType,
+            var pathTween = transform.DOLocalPath( tweenInfo.localPositions, tweenInfo.tweenSpeed, tweenInfo.pathType,
                     PathMode.Full3D )
                 .SetSpeedBased( true )
-                .SetEase( Ease.Linear )
-                .SetLoops( -1 );
+                .SetEase( Ease.Linear );
+            switch ( tweenInfo.pathEndType ) {
+                case TweenInfo.PathEndType.Reverse:
+                    pathTween.SetLoops( -1, LoopType.Yoyo );
+                    break;
+                case TweenInfo.PathEndType.Close:
+                    // The closing segment ends at the start position, so the restart is seamless.
+                    pathTween.SetOptions( true ).SetLoops( -1, LoopType.Restart );
+                    break;
+                default:
+                    // No loop type is named, so the project's DOTween default still applies.
+                    pathTween.SetLoops( -1 );
+                    break;
+            }
+            tween = pathTween;
         }
 
         /// <summary>
